The server path browser always gets every file in a folder. A caller that only wants a destination folder, or a file of a certain type such as a virtual disk, has to take the full listing and sort it out itself. Let a caller of GetDirContents optionally say which file extensions it wants, written with or without the leading dot and in any letter case. An empty set of extensions should give folders only, without asking the back end for files. Folders are always listed, and calls that name no extensions must behave as they do today.

GetDirContents builds a request to the io route and splits the answer into directories and files by IsDir. The request is fixed at SkipFolders=false and SkipFiles=false, and the projection into Files takes every item that is not a directory. None of the six parameters says anything about which files are of interest, so a caller that wants the user to pick a folder, or one kind of file, receives everything and has to discard most of it afterwards. The need comes from that missing input, not from a fault in how the answer is read.

I want one optional input that covers both situations, so I add a trailing string array of extensions that defaults to null. Null means no preference and lists all files, an array with extensions narrows the files, and an empty array means no file qualifies, which is a folder picker. A separate folders-only boolean next to an extension list would allow contradictory combinations, such as folders only together with a list of extensions, and I would have to invent a precedence for them. As a trailing optional parameter, it also leaves existing source calls with six arguments compiling unchanged.

The request already carries a SkipFiles switch, so when no file can qualify I send it as true instead of fetching files only to drop them. By its name the back end should then leave files out, though that is worth confirming against the route itself. The result does not depend on it: the local test on each file also rejects everything when the list of endings is empty, so Files comes out empty either way. For a non-empty list I filter on this side. The FreeSearch value in the same request already carries the server role, and overloading it with an extension would be guessing at a format the route may not accept.

Take a folder whose answer holds a directory Images and the files disk0.vhdx, DISK1.VHD and readme.txt. Under the present lines Files always has all three names. With the extensions "vhd" and ".vhdx" the new lines turn them into the endings .vhd and .vhdx, send SkipFiles=false, and return disk0.vhdx and DISK1.VHD in the order the answer gave them. With an empty array the request says SkipFiles=true and Files is empty. In both cases Directories still holds Images, because its projection is not touched.

Matching is done on the end of the name, ignoring case, with the dot included. The dot matters: asking for vhd must not pick up a file called oldvhd, and it must not match disk0.vhdx either, since that name ends in .vhdx. Comparing endings instead of only the last extension also lets a caller ask for tar.gz and get archive.tar.gz. The comparison is ordinal, so the culture of the web server has no influence on the listing.

Input may be a little untidy, so I trim spaces and leading dots and then add exactly one dot. Blank entries, and entries made only of dots, are dropped, because otherwise they would become an ending of a single dot and match odd names. One consequence deserves to be explicit: an array holding nothing but blanks behaves like an empty array and gives folders only, not all files. Entries are extensions and not patterns, so an asterisk has no special meaning.

The summary above the method has to describe the new choice, since null and empty mean different things and a caller cannot tell that from the signature. The rest of the method keeps its behaviour: the role part of the request is still appended as before, and an answer that is not OK or not an array still gives null. That null continues to mean a refusal, while a folder with no matching files gives a result whose Files is empty.

A test should pin down the request text for the three cases, namely SkipFiles=false for null and for a usable extension, and SkipFiles=true for an empty or all-blank array. It should also check the listing above with mixed case and with and without the leading dot, confirm that oldvhd is rejected for vhd, and feed files into the folders-only case to show that they are dropped even if the back end sends them.

@@ -47,9 +47,12 @@
         /// <summary>
         /// The folders and files of a server's folder path for the server path browser, from the
         /// back end's io route (the server's drives for no path); null when the back end refuses
-        /// the path.
+        /// the path. The file extensions (with or without the dot, in any case) narrow the files to
+        /// those that have one of them: null lists every file, an empty array only the folders.
+        /// Folders are listed in each case.
         /// </summary>
-        public DirectoryContents GetDirContents(string ip, string serverType, string path, int serverId, bool isVirtualization, int repositoryId)
+        public DirectoryContents GetDirContents(string ip, string serverType, string path, int serverId, bool isVirtualization, int repositoryId,
+            string[] fileExtensions = null)
         {
             // the drive "/" opens as "//" (its name and the separator)
             var folder = (path ?? string.Empty).Replace("//", "/");
@@ -57,7 +60,11 @@
             // roles table's 7, whose settings the back end reads for a remote server) when it holds one, else a role it holds
             var roles = folder.Length == 0 || serverId <= 0 ? null : new ServersServiceClient().GetServerRoleTypes(serverId);
             var role = roles?.FirstOrDefault(r => r.RoleId == 7) ?? roles?.FirstOrDefault();
-            var route = "io?SkipFolders=false&SkipFiles=false" + (folder.Length == 0 ? string.Empty : "&Path=" + Uri.EscapeDataString(folder))
+            var suffixes = GetFileSuffixes(fileExtensions);
+            // with no extension to look for no file is listed, so the back end need not send any
+            var skipFiles = suffixes != null && suffixes.Count == 0;
+            var route = "io?SkipFolders=false&SkipFiles=" + (skipFiles ? "true" : "false")
+                + (folder.Length == 0 ? string.Empty : "&Path=" + Uri.EscapeDataString(folder))
                 + (role == null ? string.Empty : "&FreeSearch=serverrole:" + role.ServerRoleId);
             var response = GetResponse<JToken>(route);
             if (response.StatusCode != HttpStatusCode.OK || !(response.GenericResult is JArray))
@@ -66,7 +73,8 @@
             return new DirectoryContents
             {
                 Directories = items.Where(i => i.IsDir).Select(i => new DirectoryContent { Name = i.Name }).ToArray(),
-                Files = items.Where(i => !i.IsDir).Select(i => new FileContent { Name = i.Name, Type = FileType.File }).ToArray(),
+                Files = items.Where(i => !i.IsDir && IsListedFile(i.Name, suffixes))
+                             .Select(i => new FileContent { Name = i.Name, Type = FileType.File }).ToArray(),
                 Parents = new ParentDirs[0]
             };
         }
@@ -87,6 +95,31 @@
         {
             public string Name { get; set; }
             public bool IsDir { get; set; }
+        }
+
+        /// <summary>
+        /// The name endings of the file extensions, each with its dot; blank extensions are left
+        /// out. Null (every file) when no extensions are given.
+        /// </summary>
+        private static List<string> GetFileSuffixes(string[] fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return null;
+            }
+            return fileExtensions.Where(e => !string.IsNullOrWhiteSpace(e))
+                                 .Select(e => "." + e.Trim().TrimStart('.'))
+                                 .Where(s => s.Length > 1)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether a file of this name is listed: it has one of the endings, or there is no
+        /// restriction (null).
+        /// </summary>
+        private static bool IsListedFile(string name, List<string> suffixes)
+        {
+            return suffixes == null || suffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Server backup (Rbx)
